A modification can only grow by appending. If a caller sets the same property twice on one modification, for instance a light's intensity first to 1 and then to 2, both parameters stay in the list and both are serialized. The packet gets bigger, and the outcome depends on the receiver applying parameters in order. Callers need a way to set a parameter value so that it replaces any existing parameter with the same type and extra id, keeping its position, and otherwise appends as before. Existing add, merge and subtract behaviour must stay exactly as it is.

Today there are two ways to put a parameter into an ObjectModification, and both overloads of addParamUpdate end in `updateParameters.Add`. Neither looks at what is already in the list. The only code that understands "this parameter already exists" is in less and more, which compare `Type` and `ExtraId`. Both of those work against a second ObjectModification, not a single value. A caller that builds one modification step by step and changes its mind about a value therefore ends up with duplicates. toBytes writes `updateParameters.Count` and then every parameter, so the duplicates go on the wire.

Here is a concrete case. Take a LIGHT modification with id 7 and call `addParamUpdate(LIGHT_INTENSITY, floatNumber(1))` and then `addParamUpdate(LIGHT_INTENSITY, floatNumber(2))`. The list holds two LIGHT_INTENSITY parameters, toBytes encodes a count of 2, and the receiver probably applies 1 and then 2. With the new setter used for both calls, the second call overwrites the first in slot 0. The list holds one parameter with payload 2, and the encoded count is 1.

A caller could get close to this today with `more`, since it replaces a matching parameter. That needs a throwaway ObjectModification with the same id. It also moves the replaced parameter to the end of the list, as its own comment says, and it replaces only the first match. Reordering is not what a caller wants from "set this value". The order is the order the receiver applies parameters in, and a value that jumps past later ones can change the outcome if parameters interact. So the new operation replaces in place at the index of the first match. When no match exists it appends, exactly as addParamUpdate does.

Duplicates that already exist are the awkward case. The list may already hold several parameters with the same type and extra id, because addParamUpdate was used earlier or because the byte constructor read them off the wire. If only the first is replaced, a later stale duplicate would still be applied after the new value and win. That would defeat the purpose. So after the replacement I walk the list backwards from the end down to just above the replaced index and remove every further match. Walking backwards means RemoveAt never shifts an element I have yet to visit, which avoids the `i--` dance that less needs. For example, with [X1, Y, X2] and a set of X3, the result is [X3, Y].

I also want the setter to match parameters by the same rule as less and more, so that "same parameter" means one thing across the class. Today that rule is written out twice in two slightly different spellings. I pull it into a private static `isSameParam(a, b)` that compares `Type` and `ExtraId`, and I point the conditions in less and more at it. This is the same expression moved, not a new rule, so their behaviour does not change. Putting it in a helper means the setter cannot drift from the merge logic if the rule is ever refined. A small private `indexOfSameParam` returns the first matching index or -1, which is all the setter needs for the lookup.

I keep the helper comparing two UpdateParameter instances instead of taking a type and a raw extra id. That way I never have to state the numeric type of `ExtraId`. It also keeps the setter working for parameters built with any extra id. The byte-payload overload builds its UpdateParameter with the same two-argument constructor addParamUpdate already uses and delegates to the instance overload, so the two overloads cannot disagree.

Nothing existing changes meaning. addParamUpdate still appends unconditionally. Callers that rely on several parameters of one type, such as different extra ids, are untouched, and so are any that deliberately append the same one twice. hasParam still matches on type only. toBytes, the byte constructor, Equals and the wire layout are all unchanged, because the setter only edits the list before serialization.

The class header comment describes how parameters enter and leave the list, so I add a sentence saying addParamUpdate appends while the setter replaces by type and extra id in place. The comment on getUpdateParameters stays true, since the setter mutates the same live list.

A test should pin down four things. Setting the same type twice leaves one parameter and an encoded count of 1. A replaced parameter keeps its position relative to a different parameter set before and after it. Setting a type not yet present appends it at the end. And with a list that already holds two duplicates plus an unrelated parameter between them, one set leaves exactly one copy, in the first copy's slot. A round trip through toBytes and the byte constructor should read the new payload back. The existing less and more cases should still pass unchanged, since their matching now goes through the shared helper.

@@ -5,7 +5,8 @@
  * so the caller can continue after it, and toBytes writes them back in the same order. less and
  * more subtract and merge parameter lists against another modification of the same id, matching
  * parameters by type and extra id. Equals compares only id and kind, which is how a packet finds
- * the matching entry before merging.
+ * the matching entry before merging. addParamUpdate always appends, while setParamUpdate replaces
+ * the parameter with the same type and extra id in place.
  */
 using ZENNETO.Params;
 using ZENNETO.Utils;
@@ -78,6 +79,44 @@
             updateParameters.Add(updateParameter);
         }
 
+        /// <summary>
+        /// Set object update, replacing the parameter with the same type and extra id instead of
+        /// appending a second one.
+        /// </summary>
+        /// <param name="paramUpdate">Type of the update parameter.</param>
+        /// <param name="payload">Value updated.</param>
+        public void setParamUpdate(UpdateParam paramUpdate, byte[] payload)
+        {
+            setParamUpdate(new UpdateParameter(paramUpdate, payload));
+        }
+
+        /// <summary>
+        /// Set update. The first local parameter with the same type and extra id is replaced at its
+        /// current position and any later ones are removed; when there is none, the parameter is
+        /// appended as addParamUpdate would.
+        /// </summary>
+        /// <param name="updateParameter">Update parameter.</param>
+        public void setParamUpdate(UpdateParameter updateParameter)
+        {
+            int index = indexOfSameParam(updateParameter);
+            if (index < 0)
+            {
+                updateParameters.Add(updateParameter);
+                return;
+            }
+
+            updateParameters[index] = updateParameter;
+            // Later duplicates would be applied after the replaced value and override it, so they
+            // are dropped; walking backwards keeps the indexes still to visit stable.
+            for (int i = updateParameters.Count - 1; i > index; i--)
+            {
+                if (isSameParam(updateParameter, updateParameters[i]))
+                {
+                    updateParameters.RemoveAt(i);
+                }
+            }
+        }
+
         public byte[] toBytes()
         {
             List<byte> buffer = new List<byte>();
@@ -143,7 +182,7 @@
                 // first one found.
                 for (int i = 0; i < updateParameters.Count; i++)
                 {
-                    if (othersParam.Type == updateParameters[i].Type && othersParam.ExtraId == updateParameters[i].ExtraId)
+                    if (isSameParam(othersParam, updateParameters[i]))
                     {
                         updateParameters.Remove(updateParameters[i]);
                         // RemoveAt shifts the next element into slot i, so i steps back to recheck
@@ -172,7 +211,7 @@
                 //Update params
                 foreach (UpdateParameter myParam in updateParameters)
                 {
-                    if (othersParam.Type == myParam.Type && othersParam.ExtraId == myParam.ExtraId)
+                    if (isSameParam(othersParam, myParam))
                     {
                         updateParameters.Remove(myParam);
                         // Leaving the foreach right after Remove avoids continuing enumeration
@@ -187,6 +226,30 @@
         }
 
         /// <summary>
+        /// Two parameters address the same value when type and extra id both match; less, more and
+        /// setParamUpdate all use this rule.
+        /// </summary>
+        private static bool isSameParam(UpdateParameter a, UpdateParameter b)
+        {
+            return a.Type == b.Type && a.ExtraId == b.ExtraId;
+        }
+
+        /// <summary>
+        /// Index of the first local parameter matching by type and extra id, or -1.
+        /// </summary>
+        private int indexOfSameParam(UpdateParameter updateParameter)
+        {
+            for (int i = 0; i < updateParameters.Count; i++)
+            {
+                if (isSameParam(updateParameter, updateParameters[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Matches on type only, so any extra id counts.
         /// </summary>
         public bool hasParam(UpdateParam paramType)
